A keyword file whose header lacks the group id, keyword id or keyword name column is still imported as if it were complete, which risks storing wrong keywords. Refuse such a file before any row is read, and tell the user which column is missing.

When GetKeywords finishes the loop over the header cells, it sets isHeader to false and continues with the next line. Nothing there asks whether the names it needs were found. The position array probably starts at 0 for every name, so an absent column would be read from the first cell of each row. If the keyword id is the absent one, rows would then probably share an id and be dropped as repeats, and the import would still look successful.

The end of the header branch is the right place for the check: the whole header is known and no row has been turned into a keyword. I compare the header cells with the required names directly. Testing a stored position for 0 cannot separate an absent column from one that really comes first. I require 推广组ID, 关键词ID and 关键词, because a keyword is hardly usable without them. I leave the plan id out on purpose: it probably leads the export, where position 0 is already right, and a slightly different first cell should not start blocking files that import today. Other columns stay optional.

A refusal alone would not help the user, because SaveCPC replaces every failure with one of two fixed messages, and this one would end up as the generic download-failed text. Retrying does not repair a header. So SaveCPC gets a separate handler for InvalidDataException, which System.IO supplies and the file already imports. It logs with the same prefix and throws a plain Exception carrying the specific text, so callers still receive the type they get now. The comment about every failure getting a fixed message has to say every other failure.

Take a header of 推广计划ID, 推广组ID, 关键词. Today it is accepted and the next line is processed as data. With the check, the import stops there and SaveCPC throws 关键词文件缺少必要的列：关键词ID. A header with all three names passes in any column order. If several are absent, the message names only the first in the order checked. A file with no lines never reaches the check. Tests should pin down one refusal per required name, that nothing is inserted on refusal, and that a header lacking only optional columns is still accepted.

@@ -548,9 +548,15 @@
 				_log.Info($"14.获取并插入关键词：{keywordCount}个,{stopwatch.ElapsedMilliseconds}毫秒");
 				return keywordCount;
 			}
+			catch (InvalidDataException ex)
+			{
+				// The message already names the missing column, so the user gets it unchanged.
+				_log.Error("获取并插入关键词异常:" + ex.Message);
+				throw new Exception(ex.Message);
+			}
 			catch (Exception ex)
 			{
-				// Every failure is logged and replaced by a new exception carrying one of two
+				// Every other failure is logged and replaced by a new exception carrying one of two
 				// fixed user messages. The disk-space message is used when the original text
 				// contains "disk is full"; otherwise a generic download-failed message is used.
 				_log.Error("获取并插入关键词异常:" + ex.Message);
@@ -670,6 +676,15 @@
 											continue;
 									}
 								}
+								// Without these columns the rows cannot be read as keywords, so the file
+								// is refused before any row is parsed.
+								foreach (string columnName in new string[] { "推广组ID", "关键词ID", "关键词" })
+								{
+									if (Array.IndexOf(fields, columnName) < 0)
+									{
+										throw new InvalidDataException("关键词文件缺少必要的列：" + columnName);
+									}
+								}
 								isHeader = false;
 								// The header line is consumed here and never parsed as a keyword.
 								continue;
